The save path only works when the caller passes the exact static ImageFormat instances. ImageFormat has no equality operator, so an equal format obtained elsewhere, such as an image's RawFormat, matches none of the encoder branches. So does any format other than JPEG, TIFF, PNG or BMP. Both attempts then run in full, delete any existing output file, fail on an empty stream and log a misleading decode error. The container format recorded at load is never used.

Formats should be matched by value. A null format should mean "keep the source's container format". Unsupported formats should be refused up front with a clear message and without touching the output file.

At load, LoadImageandConverttoNativeFormat stores the GDI+ RawFormat of the source in _sourceImageFormat. Nothing reads that field afterwards. Both ConvertImagetoOriginalFormatandSave and ConvertImagetoOriginalFormatandUserSelectedColorProfile pick their WPF encoder with chains like `format == ImageFormat.Jpeg`. The CMYK profile choice uses the same style of test, `format == ImageFormat.Png || format == ImageFormat.Bmp`. ImageFormat is a class that overrides Equals but not the == operator, so each of these tests compares references.

The static properties hand back the same instance every time, so callers that pass ImageFormat.Jpeg and so on work. A format built from a Guid, or taken from an image's RawFormat, is a separate instance carrying the same Guid. That instance falls through every branch into the final else.

That else only logs "Error unsupported format. ", and only when checkBoxGeneral is set. Execution then carries on to `memoryStreamOutput.Position = 0` and Image.FromStream on an empty stream, which throws. The catch logs it as a color-context conversion error and returns null. SaveOutputImageInNativeFormat then runs the fallback method, which repeats the whole thing and fails the same way, and the save returns false.

Worse, both methods call File.Delete(destinationPath) after EndInit, before they reach the encoder chain. So an existing output file is gone before the code discovers that it cannot encode the requested format.

Here is a concrete case: a JPEG source whose RawFormat is passed as format, with imageQuality 90. Today, CreateBitmapSourceFromBitmap succeeds, because Bitmap.Save looks up the encoder by Guid. The converter initialises and any file at the destination is deleted. No branch matches, FromStream throws, and the fallback repeats all of this. The overall result is false. With value matching, the format resolves to ImageFormat.Jpeg. The JpegBitmapEncoder branch runs with QualityLevel 90 and the save succeeds.

A second case is ImageFormat.Gif. Today it behaves like the first case: deletion, two doomed conversions and a false result. With the new checks, SaveOutputImageInNativeFormat logs "Error unsupported format. Gif" and returns false before either conversion runs. The existing file at outputFilePath is left alone by this class, and underProcessImage is not disposed. The caller sees the same false as before, only without the side effects.

A null format currently fails too. The private CreateBitmapSourceFromBitmap cannot save with a null format, so its catch returns null. The converter then has no source and EndInit throws. Since null is useless today, I can give it a meaning without breaking any caller: it stands for the container format recorded at load, which finally puts _sourceImageFormat to use. A PNG loaded and saved with a null format goes back out through the PNG encoder. A source whose RawFormat is MemoryBmp, or any other format the four encoders do not handle, is refused like an explicit unsupported format. If load never reached GetImageFromat, the field is null and the result is the same refusal.

I am putting the mapping in one private helper next to GetImageFromat. It takes format, falls back to _sourceImageFormat when format is null, and compares Guids against ImageFormat.Jpeg, Tiff, Png and Bmp. It returns the matching static instance, or null when nothing matches. Returning the static instance, rather than a bool, matters: once format is reassigned to it, every existing `==` test in both methods works unchanged. That includes the CMYK/PNG/BMP profile choice and the call to CreateBitmapSourceFromBitmap.

The alternative the code suggests is to rewrite each `format == X` into `format.Equals(X)` or a Guid test in place. That touches around a dozen conditions across two methods and leaves the null meaning unsolved. A single resolution step keeps the encoder blocks as they are and gives one place that defines what is supported.

The check goes in three places. SaveOutputImageInNativeFormat resolves first inside its try. On failure it logs and returns false, which is its existing contract for any failure. It also passes the resolved instance on to both conversion attempts and to utilUtilites.updateMetaDataOutput. That helper probably compares formats the same way, so handing it the canonical instance helps it as well.

The two conversion methods are public, so each also resolves at the top of its try. For a direct caller with an unsupported format, that means a null return before any conversion or File.Delete. Returning inside the try still goes through the finally, so the timing line is printed as before. After SaveOutputImageInNativeFormat has already resolved, the second resolution is a no-op.

Because format is now always one of the four handled formats by the time the encoder chains run, the trailing else branches with the old gated message become unreachable. I drop them and note why. The message moves to the early refusal. It now names the offending format and is logged whether or not checkBoxGeneral is set, since it is the only report of that failure. That is a visible change in log output, and it is what the task asks for.

Nothing else moves. For the exact static instances callers pass today, the color-profile selection, destination pixel formats, metadata choices, disposal of the input on first-attempt success and the fallback order all behave exactly as before. The documentation comments on _sourceImageFormat and on the format parameter get updated to describe the null meaning.

A test should cover several cases. Passing a bitmap's RawFormat for a JPEG, PNG, TIFF and BMP source should succeed. Passing ImageFormat.Gif should return false without deleting a pre-existing output file. Passing null after loading a PNG should produce PNG output. Passing null after loading a MemoryBmp source should return false. Calling either conversion method directly with Gif should return null and leave its input undisposed.

@@ -43,6 +43,11 @@
         /// profile path applies when the image is saved.
         /// </summary>
         private ImageColorSpace _sourceImageColorSpace;
+        /// <summary>
+        /// Container format GDI+ reported for the source at load. The save methods use it as the
+        /// output format when they are given a null format, so an image can be written back in
+        /// the container it came from.
+        /// </summary>
         private ImageFormat _sourceImageFormat;
         private TimeSpan _nativeConversionDuration;
         private TimeSpan _originalConversionDuration;
@@ -154,6 +159,32 @@
             // Returns the container format GDI+ recorded when decoding, such as JPEG or PNG; for a
             // Bitmap created in memory this is MemoryBmp.
             return sourceImage.RawFormat;
+        }
+
+        /// <summary>
+        /// Maps the requested output format onto the ImageFormat instance that the encoder
+        /// branches compare against. ImageFormat has no == operator, so an equal format obtained
+        /// elsewhere, such as an image's RawFormat, is a different instance that the reference
+        /// comparisons would never match; comparing Guids here accepts it. A null format stands
+        /// for the container format recorded by LoadImageandConverttoNativeFormat. Returns null
+        /// for any format the WPF encoders in the save methods do not handle, including
+        /// MemoryBmp.
+        /// </summary>
+        private ImageFormat ResolveOutputFormat(ImageFormat format) {
+            var requestedFormat = format ?? _sourceImageFormat;
+            if (requestedFormat == null) {
+                return null;
+            }
+
+            var supportedFormats = new[] { ImageFormat.Jpeg, ImageFormat.Tiff, ImageFormat.Png, ImageFormat.Bmp };
+            foreach (var supportedFormat in supportedFormats) {
+                if (supportedFormat.Guid == requestedFormat.Guid) {
+                    // The static instance is returned so the existing == tests match it.
+                    return supportedFormat;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -279,7 +310,7 @@
         /// <param name="image"></param>
         /// <param name="destinationPath"></param>
         /// <param name="imageQuality"></param>
-        /// <param name="format"></param>
+        /// <param name="format">Output format, matched by value against JPEG, TIFF, PNG and BMP; null keeps the source's container format</param>
         /// <param name="RGBProfilePath"></param>
         /// <param name="CMYKProfilePath"></param>
         /// <param name="GRAYProfilePath"></param>
@@ -300,6 +331,15 @@
 
             _beforeProcessingTime = DateTime.Now;
             try {
+                // An unsupported format is refused before any conversion work and before an
+                // existing output file is deleted. The image is left undisposed.
+                var resolvedFormat = ResolveOutputFormat( format );
+                if (resolvedFormat == null) {
+                    LogManager.GetInstance().GoLogMessage( "Error unsupported format. " + ( format ?? _sourceImageFormat ), 4 );
+                    return null;
+                }
+                format = resolvedFormat;
+
                 // as gives null for an Image that is not a Bitmap. The overload below then throws
                 // ArgumentNullException and the catch returns null, so
                 // SaveOutputImageInNativeFormat retries with the method that copies any Image into
@@ -435,11 +475,8 @@
                     }
                     encoder.Save( memoryStreamOutput );
                     encoder = null;
-                } else {
-                    if (Properties.Settings.Default.checkBoxGeneral) {
-                        LogManager.GetInstance().GoLogMessage( "Error unsupported format. ", 4 );
-                    }
-                }
+                }
+                // No other branch is needed: format was resolved above to one of these four.
 
                 memoryStreamOutput.Position = 0;
                 var resultImage = System.Drawing.Image.FromStream( memoryStreamOutput );
@@ -479,6 +516,15 @@
             _beforeProcessingTime = DateTime.Now;
 
             try {
+                // Resolved again here because this method is public and may be called without
+                // going through SaveOutputImageInNativeFormat.
+                var resolvedFormat = ResolveOutputFormat( format );
+                if (resolvedFormat == null) {
+                    LogManager.GetInstance().GoLogMessage( "Error unsupported format. " + ( format ?? _sourceImageFormat ), 4 );
+                    return null;
+                }
+                format = resolvedFormat;
+
                 BitmapSource tempImage = CreateBitmapSourceFromBitmap( new Bitmap( image ), format );
                 var imageConverter = new FormatConvertedBitmap();
                 imageConverter.BeginInit();
@@ -573,11 +619,8 @@
                             encoder.Frames.Add( BitmapFrame.Create( imageConverter, null, metadataBmp, null ) );
                         }
                         encoder.Save( memoryStreamOutput );
-                    } else {
-                        if (Properties.Settings.Default.checkBoxGeneral) {
-                            LogManager.GetInstance().GoLogMessage( "Error unsupported format. ", 4 );
-                        }
-                    }
+                    }
+                    // No other branch is needed: format was resolved above to one of these four.
 
                     memoryStreamOutput.Position = 0;
                     return System.Drawing.Image.FromStream( memoryStreamOutput );
@@ -651,6 +694,16 @@
             // Any exception from conversion, metadata or writing is logged and reported as false,
             // so the caller sees only success or failure.
             try {
+                // Unsupported formats are turned away before either attempt runs, so neither one
+                // deletes an existing output file or repeats a conversion that cannot succeed.
+                // The resolved instance is passed on to both attempts and to the metadata step.
+                var resolvedFormat = ResolveOutputFormat( format );
+                if (resolvedFormat == null) {
+                    LogManager.GetInstance().GoLogMessage( "Error unsupported format. " + ( format ?? _sourceImageFormat ), 4 );
+                    return false;
+                }
+                format = resolvedFormat;
+
                 var image = this.ConvertImagetoOriginalFormatandSave(
                     underProcessImage,
                     outputFilePath,
